The battle tests only ever exercise a single round. The round-stage helper always announces round 2, so nothing checks what happens when the next round begins. Nothing pins down that a decision already sent in one round does not block the next round's decision. Nothing checks that the countdown restarts from the new round's timer instead of carrying on. The tests should be able to announce any round number while existing callers keep getting round 2. They should also cover a second round that accepts a fresh decision and shows its own countdown.

Today `RoundStage` builds the round-stage event with a hard-coded `(short)2` under key 1. The only thing a caller chooses is the countdown byte under key 3. Every test that uses it therefore lives entirely inside round 2. `APickedItemGoesOutAsTheRoundsDecisionOnce` proves that a second target click in the same round sends nothing more. That is the "once" half of the rule. The "per round" half, that the block lifts when round 3 arrives, has no test, and neither does the countdown being reset by a later round.

The smallest way to open this up is an optional `round` parameter on `RoundStage`, defaulting to 2. Every existing call is `RoundStage(run, 30)`, `RoundStage(run, 2)` or `RoundStage(run, 5)`, and all of them keep sending round 2 unchanged. I put the parameter after `timer` so those positional calls still bind exactly as before. Typing it as `short` keeps the boxing right: key 1 must arrive as a short, which is why the old code cast the literal. A `short` parameter boxes as short without a cast. The comment inside the helper says "The casts keep key 1 a short", so I reword it to credit the parameter types for keys 1 and 3. The cast on key 2 stays where it is.

The header comment at the top of the file says RoundStage pushes "for round 2". That becomes false once a round can be chosen, so I rewrite it to say round 2 unless another is given.

The new test needs the 武将手动指令 input stage twice, once per round. The existing item test already pushes it inline, with the same two-frame wait that `RoundStage` uses. Copying those three lines twice more would be noise. I lift them into an `InputStage` helper next to `RoundStage`, carrying the existing comment about landing at 战斗指令. The item test then calls the helper, and the header comment gains a sentence about `InputStage`. This moves no assertion in the item test. It still checks `Round` is 2 and the node is 战斗指令 right after the input stage.

I considered a separate round-number test that only checks `BattleViewModel.Instance.Round` reads 3. It would say little. The interesting behaviour is the interaction between rounds, so I fold the checks into one scenario test.

That test first plays round 2 the short way: timer 30, input stage, one item from `SetPropInfo`, a click, then a target. The graph should drop to idle, as in the existing test. Next it announces round 3 with timer 7. `Round` should read `(short)3`, and the captured `_Text` should show "7".

On the countdown, the existing countdown test shows the helper's two frames leave the shown count at the timer value: `RoundStage(run, 2)` immediately reads "2". So reading "7" here proves the count restarted from round 3's timer. Without a reset it would show something counting down from 30, which cannot be 7 after so few frames. The countdown view must also be visible again.

After the input stage for round 3 the node should be back at 战斗指令. A new item with a fresh `ObjectId` is then set and picked, which should move to 选择目标. A target click sends the second decision.

I use a different ObjectId for round 3 deliberately. The existing test shows the pending item survives a GoBack, so a stale item could in principle leak into the next decision. Asserting that the last `Battle_MakeDecision` carries the round-3 id under `ParameterCode.FunctionId` rules that out. Counting exactly two `Battle_MakeDecision` operations in `run.Server.Sent` checks both halves at once: round 3 was not blocked, and nothing extra was sent. The count uses LINQ's `Count` with a predicate; `System.Linq` is already imported and `Single` with a predicate is already used on the same sequence.

Edge cases: the defaulted parameter must not change the meaning of `RoundStage(run, 2)` in the countdown test. There the 2 is the timer, and the round still defaults to 2, which the positional order guarantees. `InputStage` keeps the same `(byte)` cast on the stage code and the same `RunFrames(2)`, so the item test sees the event delivered at exactly the same point. The helpers stay private and static, so nothing outside the class can be affected.

Take one example. Under the present lines, `RoundStage(run, 7)` pushes {1: 2, 2: 双方输入, 3: 7}, and there is no way to get a round 3. Under the new lines that call pushes the same dictionary, while `RoundStage(run, 7, 3)` pushes {1: 3, 2: 双方输入, 3: 7}. After it, `Round` is 3 and the timer text is "7".

@@ -3,8 +3,9 @@
  * GameRun and either pushes fight events or sets canned server replies. It then runs frames and
  * checks three things: the bound view models, the active node of the graph whose controller is
  * BattleViewModel, and the operations the server recorded. Node reads that node's name. RoundStage
- * pushes a round-stage event for round 2 in the 双方输入 stage with the given timer, then runs two
- * frames so the event is delivered before the caller asserts.
+ * pushes a round-stage event in the 双方输入 stage with the given timer, for round 2 unless another
+ * round is given, then runs two frames so the event is delivered before the caller asserts.
+ * InputStage pushes the 武将手动指令 input stage and runs two frames the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +29,21 @@
             return GraphController.Database.Single(p => p.ControllerName == "BattleViewModel").Graph.ActiveNode.Name;
         }
 
-        private static void RoundStage(GameRun run, byte timer)
-        {
-            // The casts keep key 1 a short and key 3 a byte; a bare literal would box as int. Key
-            // 1 is the round number, key 2 the stage, key 3 the countdown.
+        private static void RoundStage(GameRun run, byte timer, short round = 2)
+        {
+            // The parameter types keep key 1 a short and key 3 a byte; a bare literal would box as
+            // int. Key 1 is the round number, key 2 the stage, key 3 the countdown.
             run.PushFight(FightEventCode.BattleRoundStageEvent, new Dictionary<byte, object>
             {
-                { 1, (short)2 }, { 2, (byte)RoundStageTypeCode.双方输入 }, { 3, timer }
+                { 1, round }, { 2, (byte)RoundStageTypeCode.双方输入 }, { 3, timer }
             });
+            run.RunFrames(2);
+        }
+
+        private static void InputStage(GameRun run)
+        {
+            // The 武将手动指令 input stage puts the graph at 战斗指令, where a command can be chosen.
+            run.PushFight(FightEventCode.BattleInputStageEvent, new Dictionary<byte, object> { { 1, (byte)InputStageTypeCode.武将手动指令 } });
             run.RunFrames(2);
         }
 
@@ -106,9 +114,7 @@
             using var run = GameRun.InWorld();
             // A 30-second timer keeps the countdown from ending while this test runs.
             RoundStage(run, 30);
-            // The 武将手动指令 input stage puts the graph at 战斗指令, where a command can be chosen.
-            run.PushFight(FightEventCode.BattleInputStageEvent, new Dictionary<byte, object> { { 1, (byte)InputStageTypeCode.武将手动指令 } });
-            run.RunFrames(2);
+            InputStage(run);
             Assert.Equal((short)2, BattleViewModel.Instance.Round);
             Assert.Equal("战斗指令", Node());
 
@@ -169,5 +175,39 @@
             Assert.Equal("5", text.text);
             Assert.False(GameRun.Visible("Level3", "战斗倒计时"));
         }
+
+        [Fact]
+        public void TheNextRoundTakesAFreshDecisionAndRestartsTheCountdown()
+        {
+            using var run = GameRun.InWorld();
+            var text = BattleTimer.Instance._Text;
+            RoundStage(run, 30);
+            InputStage(run);
+            var first = ObjectId.GenerateNewId();
+            BattleProps.Instance.SetPropInfo(new List<Dictionary<byte, object>> { new Dictionary<byte, object> { { 1, first }, { 2, 3001 }, { 3, 5 } } });
+            Assert.Single(BattleProps.Instance.ViewModelList).ClickCommand.Execute();
+            BattleViewModel.Instance.OnClickTargetUnit(BattleUnitId.B_B_3);
+            Assert.Equal("idle", Node());
+
+            // Round 3 arrives with its own timer; the shown count restarts from it rather than
+            // carrying on from round 2's.
+            RoundStage(run, 7, 3);
+            Assert.Equal((short)3, BattleViewModel.Instance.Round);
+            Assert.Equal("7", text.text);
+            Assert.True(GameRun.Visible("Level3", "战斗倒计时"));
+            InputStage(run);
+            Assert.Equal("战斗指令", Node());
+
+            // The once-per-round block belongs to round 2 only: round 3 sends its own decision,
+            // carrying the item picked in round 3 rather than the one from round 2.
+            var second = ObjectId.GenerateNewId();
+            BattleProps.Instance.SetPropInfo(new List<Dictionary<byte, object>> { new Dictionary<byte, object> { { 1, second }, { 2, 3001 }, { 3, 4 } } });
+            Assert.Single(BattleProps.Instance.ViewModelList).ClickCommand.Execute();
+            Assert.Equal("选择目标", Node());
+            BattleViewModel.Instance.OnClickTargetUnit(BattleUnitId.B_B_3);
+            Assert.Equal(second, run.LastSent("Battle_MakeDecision").Parameters[ParameterCode.FunctionId]);
+            Assert.Equal(2, run.Server.Sent.Count(p => p.Name == "Battle_MakeDecision"));
+            Assert.Equal("idle", Node());
+        }
     }
 }
